Building the game scene fails while it wires up the tutorial canvas. The tutorial is meant to hide itself on the third tap. That hide is registered as a persistent listener through an inline lambda. Unity only accepts persistent listeners whose target is a UnityEngine.Object, so it rejects this one, and the rest of the interface and the menu stage are never built.

The scene should build cleanly. The saved tap component should hold a working call that turns the tutorial canvas off on the third tap, as the existing comment promises. The rest of the tutorial setup should stay unchanged.

The tutorial canvas is made with Art.UiCanvas, given its label, set inactive and handed to refs.tutorialCanvas. A DoSomethingAtTapX then goes onto that canvas with targetTap set to 3. Its onTargetReached event gets a listener through UnityEditor.Events.UnityEventTools.AddPersistentListener, and the action passed is the lambda () => tutorial.SetActive(false). The tap component is then stored in refs.disableTutorialAtTapX.

The problem is the lambda. It captures the local tutorial, so the compiler turns it into a method on a hidden closure class, and the delegate's target is an instance of that class. A persistent listener is saved with the scene as a target object plus a method name. Unity checks the delegate's target when it registers the call, and that target must be a UnityEngine.Object with a valid instance ID. A closure instance is not one, so the registration throws an ArgumentException saying the class does not derive from UnityEngine.Object. The BuildScreens call from the scene build therefore stops at this line. Nothing after it gets made: the countdown, progress bar, score board, loss and second-chance screens, the three main menus, the shop panel, and the menu stage that the scene builds next. Even if the throw were caught, the call could never be stored as a scene reference, so the tutorial would never hide itself.

The other persistent listeners in the file are fine because each targets a component: loss.HideGUI, screen.HideGUI and menu.SetPlayerName. Only the tutorial's hide has no object-bound method to point at, since the tutorial is a bare canvas with no ShowGUIFor or screen component offering a parameterless hide. That is why someone reached for a lambda.

The fix that needs no new types is a persistent call with a stored argument. UnityEventTools.AddBoolPersistentListener takes the event, a UnityAction<bool> and the bool to pass. The method group tutorial.SetActive converts to UnityAction<bool>, and its target is the TutorialCanvas GameObject itself, which is a UnityEngine.Object. The call is saved in Bool mode with false as its argument, so on the third tap the event calls SetActive(false) on the canvas. That is exactly what the lambda meant to do. The same UnityEditor.Events namespace is already used on this line, so no import is needed.

I considered a runtime listener through onTargetReached.AddListener. It would register without complaint, but runtime listeners are not serialized. This scene is built by code and then used as a built scene, so the listener would be gone when the game runs. Another option is a small component on the tutorial with a void Hide method, registered through the plain void overload. That works, but it adds a type just to wrap a method GameObject already has. Routing the hide through ManagersRefs would mean relying on members I would still have to check exist. The bool overload is the narrowest change and keeps the event's shape. onTargetReached is a parameterless UnityEvent, as the current zero-argument lambda overload shows, and the bool overload accepts any UnityEventBase.

Some edge cases. The canvas is already inactive when the call is registered, but an inactive GameObject is still a live object with a nonzero instance ID, so registration passes. The tap component lives on the very object it deactivates. Turning off its own GameObject from inside its event is safe and matches the lambda's intent. If other code shows the tutorial again later through refs.tutorialCanvas, the stored call still hides it on the target tap, which is the same behaviour the comment describes. The assignment of targetTap and the hand-off to refs.disableTutorialAtTapX stay as they are.

Here is an example. A player taps three times while the tutorial is shown. With the present lines that case never arises, because building the scene throws at the AddPersistentListener line and the tap component ends up with no usable call. With the new line, the event holds one persistent call: target TutorialCanvas, method SetActive, mode Bool, argument false. Taps one and two do nothing to the canvas. Tap three makes onTargetReached call SetActive(false), and the label "Drag to steer, double tap to boost" disappears.

The comment above the listener still says the third tap turns the tutorial off, which remains true. I will extend it to explain why the call targets the canvas directly, so nobody later swaps it back to a lambda. Nothing else in the file refers to this listener, and the header's description of wiring clicks and edits as persistent listeners stays accurate.

A test should build the game scene and confirm it completes without an exception. It should then check that tapX.onTargetReached.GetPersistentEventCount() is 1, that GetPersistentTarget(0) is the tutorial GameObject and GetPersistentMethodName(0) is "SetActive". Finally, activating the tutorial and invoking the event should leave it with activeSelf false.

@@ -61,9 +61,12 @@
             tutorial.SetActive(false);
             refs.tutorialCanvas = tutorial;
             DoSomethingAtTapX tapX = tutorial.AddComponent<DoSomethingAtTapX>();
-            // On the third tap, the listener turns the tutorial canvas off again.
+            // On the third tap, the listener turns the tutorial canvas off again. A persistent
+            // listener must target a UnityEngine.Object, so the call goes straight to the canvas's
+            // own SetActive with false stored as its argument, rather than through a lambda whose
+            // closure Unity can neither register nor save with the scene.
             tapX.targetTap = 3;
-            UnityEditor.Events.UnityEventTools.AddPersistentListener(tapX.onTargetReached, () => tutorial.SetActive(false));
+            UnityEditor.Events.UnityEventTools.AddBoolPersistentListener(tapX.onTargetReached, tutorial.SetActive, false);
             refs.disableTutorialAtTapX = tapX;
 
             ShowGUIFor countdownFor = FrameworkScene.ShowFor("CountdownCanvas", out GameObject countdownPanel, true);
